In GetResourceSqlExpression, deciding what an agent may see is tangled up with writing that decision into the query. The condition for related resources is spelled out twice, once per setting of AddJobAccessOnContactInJob. The job-filtered query is also built at three separate points. Anyone adjusting an agent rule has to work through nested branches and keep the copies in step.

Please restructure this so that the possible outcomes for an agent are each stated once, and the decision can be read apart from the query conditions. Every caller must keep getting exactly the query it gets today.

GetResourceSqlExpression does two jobs at once. It works out which rule holds for the accessing resource, and it writes that rule into a SqlExpression of Resource. The first exit is for callers that are not agents or that set ignoreUserAccess, the second is for agents with GlobalAccess, and the rest is a nested pair of branches on AddJobAccessOnContactInJob and on whether any related ids were found. Each of the first two exits builds the job-filtered query for itself, and the nested part builds it a third time.

The nesting hides how few outcomes there are. With related ids present, both sides of the AddJobAccessOnContactInJob test add the very same condition, Sql.In over the ids or the agent's own id. The flag only matters when the list is empty: set, it keeps rows with UserAccountType 1; unset, it keeps the agent's own row. To learn that today, one has to compare two long lambdas character by character, and a later change to one of them can easily miss the other.

So there are four outcomes for an agent: everything the job filter lets through, the related resources plus its own row, rows with account type 1, or its own row alone. I want those four to exist as named values, because then the decision reads as a short series of returns and the query conditions read as a table. A private enum, AgentResourceScope, is enough for this. Nothing outside the class needs it, so it adds nothing to what other code can call.

The smallest alternative is to pull the related-ids test out of the two branches and leave everything else in one method. That removes the repeated lambda, but the flag checks, the database reads and the query conditions stay interleaved, and the next rule would again be written in the middle of them. Another option is to have the deciding code return a predicate expression directly. I prefer the enum, since a named value says what was decided, while an expression tree has to be read back to find out.

The deciding half becomes GetAgentResourceScope. It loads the agent, returns JobFilterOnly straight away when GlobalAccess is set, and otherwise goes on to read the relation rows. It then returns RelatedAndOwn if there are any ids, AccountTypeOne if there are none and the contact flag is set, and OwnOnly in the remaining case. The ids have to travel with the scope because one condition needs them, so the method returns both as a tuple. For global access the list is empty, and nothing looks at it.

The order of those checks matters. Global access must still come before the relation query, so that such an agent costs one read of its own row and no relation read, as now. The relation check can safely move ahead of the contact flag, because the flag makes no difference once ids exist. A missing agent row also has to keep its meaning: a null accessUser fails both flag checks, so it ends in RelatedAndOwn or OwnOnly depending on the ids, which is where the present else branch sends it.

The writing half becomes ApplyAgentResourceScope, a switch expression with one arm per scope. Where on a SqlExpression changes the expression and returns it, so each arm can hand the query straight back, and JobFilterOnly returns it with nothing added. I add a final arm that throws ArgumentOutOfRangeException. It is unreachable with the four values, but if somebody later adds a fifth and forgets its condition, the call fails loudly and does not quietly return a query without an agent condition. For the same reason OwnOnly comes first in the enum, so the default value is the narrowest one.

Take an agent with id 3 and related ids 5 and 7. Under the present lines, with the contact flag set, the first inner branch adds Id IN (5, 7) OR Id = 3; with the flag unset, the matching branch under the outer else adds the same text from its own copy. Under the new lines both settings give RelatedAndOwn with the list 5, 7, and the single arm for that scope adds Id IN (5, 7) OR Id = 3.

Now take the same agent with no relations. Today the flag set leads to UserAccountType == 1 and the flag unset to Id == 3. Afterwards the first gives AccountTypeOne and the second OwnOnly, and their arms add those same two conditions. If the agent has GlobalAccess, today's code returns the job-filtered query as it is, and the JobFilterOnly arm does the same.

GetResourceSqlExpression keeps its signature, including the ignoreUserAccess default, and its early return for callers that are not agents. The reporting and jobs services pass UserSession.IsAgent() and the resources service passes false, so all of them compile and behave as before. For agents, the job-filtered query is still built only after the reads have finished, which means GetResourceQueryFilteredByJob receives the same arguments at the same point in the sequence. It is then called in two places: once for the early return and once for every agent.

A few comments have to follow the code. The remark that everything from here down concerns the agent would be wrong once the method is split, so it becomes a note on the scope, and the remark about ResourceId and AccountId stays next to the load it explains. The worked example with ids 5 and 7 belongs beside the condition it illustrates. The header at the top of the file should also name the two steps, since it already describes how the methods feed one another.

Tests should go through GetResourceSqlExpression, as the helpers are private. I would pin the generated where clause for each combination: both flag settings with related ids, both without, global access, and an id with no resource row. The two cases with related ids should be asserted equal to each other, because that equality is what justifies a single arm. One more case should call with ignoreUserAccess true for an agent and check that only the job filter is present.

@@ -2,8 +2,9 @@
  * Builds OrmLite queries that limit jobs and resources to what a given entity may see.
  * GetJobsAccessQuery wires a JobsAccessSqlBuilder into a JobsAccessQueryProvider and returns the
  * job query it builds. GetResourceAccessQuery feeds that job query into GetResourceSqlExpression,
- * which narrows the resource query further for agents. GetResourceAccessInfo reads the id, type
- * and account type of one resource.
+ * which narrows the resource query further for agents: GetAgentResourceScope decides which rule
+ * holds for the agent, and ApplyAgentResourceScope writes that rule into the query.
+ * GetResourceAccessInfo reads the id, type and account type of one resource.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
 public static class DbAccess
 {
+    // What an agent may see of the resources that pass the job filter, narrowest first.
+    private enum AgentResourceScope
+    {
+        // Only the agent's own resource row.
+        OwnOnly,
+        // Only rows whose account type is 1.
+        AccountTypeOne,
+        // The resources the agent is related to, and its own row.
+        RelatedAndOwn,
+        // Everything that passes the job filter.
+        JobFilterOnly
+    }
+
     /// <summary>
     /// Creates query with cross join on Job for filtering jobs according to logged in entity
     /// </summary>
@@ -59,19 +73,31 @@
         return await GetResourceSqlExpression(dbConnector, false, positions.Value, employeeId);
     }
 
+    /// <summary>
+    /// Creates query for the resources found through the jobs, narrowed by the agent's scope when the caller is an agent
+    /// </summary>
     public static async Task<SqlExpression<Resource>> GetResourceSqlExpression(IDbConnector dbConnector, bool isAgent, SqlExpression<Job> jobExpession, int accessResourceId, bool ignoreUserAccess = false)
     {
         // Callers that are not agents, or that ask to ignore user access, get only the job filter.
         if (!isAgent || ignoreUserAccess)
             return ResourceDb.GetResourceQueryFilteredByJob(dbConnector.Db, jobExpession, accessResourceId);
 
-        // From here and down it is regarding the agent !!! ResourceId is the same as AccountId for the façade
+        // From here on the caller is an agent, and its scope decides what is added to the job filter.
+        var (scope, relatedResourceIds) = await GetAgentResourceScope(dbConnector, accessResourceId);
+        var query = ResourceDb.GetResourceQueryFilteredByJob(dbConnector.Db, jobExpession, accessResourceId);
+
+        return ApplyAgentResourceScope(query, scope, relatedResourceIds, accessResourceId);
+    }
+
+    private static async Task<(AgentResourceScope Scope, List<int> RelatedResourceIds)> GetAgentResourceScope(IDbConnector dbConnector, int accessResourceId)
+    {
+        // ResourceId is the same as AccountId for the façade
         // Get agent
         var accessUser = await dbConnector.Db.LoadSingleByIdIfNotNullAsync<Resource>(accessResourceId);
 
         // Global access means what is says...
         if (accessUser != null && accessUser.GlobalAccess.GetValueOrDefault(false))
-            return ResourceDb.GetResourceQueryFilteredByJob(dbConnector.Db, jobExpession, accessResourceId);
+            return (AgentResourceScope.JobFilterOnly, new List<int>());
 
         // Reads the distinct ids from the relation rows that belong to this agent and point at a
         // plain resource.
@@ -80,31 +106,28 @@
                             x.RelatedResourceTypeId == ResourceType.Resource);
         var resourceIdsWhereUserHasAccessTo = (await dbConnector.Db.ColumnDistinctAsync<int>(relation)).ToList();
 
-        var query = ResourceDb.GetResourceQueryFilteredByJob(dbConnector.Db, jobExpession, accessResourceId);
+        // Relations settle the scope on their own; the contact flag counts only without them.
+        if (resourceIdsWhereUserHasAccessTo.Any())
+            return (AgentResourceScope.RelatedAndOwn, resourceIdsWhereUserHasAccessTo);
 
-        // A null accessUser or an unset flag falls through to the else branch. Example: related
-        // ids {5, 7} and accessResourceId 3 give Id IN (5, 7) OR Id = 3.
+        // A null accessUser or an unset flag leaves the agent with its own row.
         if (accessUser != null && accessUser.AddJobAccessOnContactInJob.GetValueOrDefault(false))
+            return (AgentResourceScope.AccountTypeOne, resourceIdsWhereUserHasAccessTo);
+
+        return (AgentResourceScope.OwnOnly, resourceIdsWhereUserHasAccessTo);
+    }
+
+    private static SqlExpression<Resource> ApplyAgentResourceScope(SqlExpression<Resource> query, AgentResourceScope scope, List<int> relatedResourceIds, int accessResourceId)
+    {
+        // Example: RelatedAndOwn with related ids {5, 7} and accessResourceId 3 gives
+        // Id IN (5, 7) OR Id = 3.
+        return scope switch
         {
-            if (resourceIdsWhereUserHasAccessTo.Any())
-                query.Where(x => Sql.In(x.Id, resourceIdsWhereUserHasAccessTo) || x.Id == accessResourceId);
-            else
-            {
-                // This agent has no relations, so the query keeps only rows whose account type is
-                // 1.
-                query.Where(x => x.UserAccountType == 1);
-            }
-        }
-        else
-        {
-            // With no relations, the agent sees only its own resource row.
-            if (resourceIdsWhereUserHasAccessTo.Any())
-                query.Where(x => Sql.In(x.Id, resourceIdsWhereUserHasAccessTo) || x.Id == accessResourceId);
-            else
-                query.Where(x => x.Id == accessResourceId);
-        }
-
-
-        return query;
+            AgentResourceScope.OwnOnly => query.Where(x => x.Id == accessResourceId),
+            AgentResourceScope.AccountTypeOne => query.Where(x => x.UserAccountType == 1),
+            AgentResourceScope.RelatedAndOwn => query.Where(x => Sql.In(x.Id, relatedResourceIds) || x.Id == accessResourceId),
+            AgentResourceScope.JobFilterOnly => query,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope))
+        };
     }
 }
